When a geo search request is built, the same test-and-copy step is written out separately for each of eight optional inputs, from lat to contained_within. Every input name is repeated, so a typo or a forgotten step could silently drop a search filter. Make the set of inputs sent under their own names readable and maintainable in one spot, with requests staying exactly as they are now.

The request is assembled by eight blocks of the same shape: if StringUtil.Pl returns false for a value, reqParams.l is called with the input's name and that value. The only things that vary are the name and the local variable holding the value. Since each value comes from context.Gr under the very name it is later sent with, "granularity", "accuracy", "max_results" and "contained_within" are each spelled once when read and again when sent. Nothing ties the two spellings together, and adding an input means touching two distant spots that have to agree.

The rule is already stated in the comment above the blocks: each optional input goes out under its own name only when StringUtil.Pl returns false for it. I want the code to say that once. A list of the eight names, followed by a loop that reads, tests and copies, does it, and one spelling then serves both the lookup and the request key. A small helper taking a name and a value would remove the repeated test, but it would still need eight calls and would keep the separate reads, so the names would remain duplicated. The loop fits the rule better.

The street address has to stay out of the list. It is read as attribute_street_address but sent as attribute:street_address, so the premise of one shared name does not hold for it. Its own handling after the loop stays. The locals for long, query and ip also stay, because the check right after the reads is about whether enough search keys were given. The locals gran, acc, rest and cWithin have no further purpose once the loop reads those inputs itself, so they go.

Take an input where a street address is given, long is "-122.3" and granularity is "city", and suppose StringUtil.Pl returns false for all three and true for the other listed names. Today two of the blocks fire, adding long with "-122.3" and then granularity with "city". The loop reaches the same two names in the same order and adds the same pairs. If only query is given, say "Seattle", both forms add query alone. I keep the list in the present order, lat first and contained_within last, so the sequence of parameters does not shift either.

One difference is in timing: the last four inputs are now read after the check rather than before it, and the inputs that keep a local are read from the context a second time. That is harmless as long as context.Gr is a plain lookup, which it probably is, but it still has to be checked. The connector is created with no arguments, and that is unaffected. A test should pin down that all eight inputs arrive under their own names in order, that an input for which StringUtil.Pl returns true is absent, and that the street address still travels under attribute:street_address.

@@ -41,10 +41,6 @@
       String lon = context.Gr("long");
       String query = context.Gr("query");
       String ip = context.Gr("ip");
-      String gran = context.Gr("granularity");
-      String acc = context.Gr("accuracy");
-      String rest = context.Gr("max_results");
-      String cWithin = context.Gr("contained_within");
       String attrStrAdd = context.Gr("attribute_street_address");
 
       // The search fails unless at least one of street address, ip or query passes the
@@ -60,36 +56,14 @@
 
       // Each optional input is sent under its own name only when StringUtil.Pl returns false for
       // it. Inputs left out are simply absent from the request.
-      if (!StringUtil.Pl(lat)) {
-        reqParams.l("lat", lat);
-      }
-
-      if (!StringUtil.Pl(lon)) {
-        reqParams.l("long", lon);
-      }
-
-      if (!StringUtil.Pl(query)) {
-        reqParams.l("query", query);
-      }
-
-      if (!StringUtil.Pl(ip)) {
-        reqParams.l("ip", ip);
-      }
-
-      if (!StringUtil.Pl(gran)) {
-        reqParams.l("granularity", gran);
-      }
-
-      if (!StringUtil.Pl(acc)) {
-        reqParams.l("accuracy", acc);
-      }
-
-      if (!StringUtil.Pl(rest)) {
-        reqParams.l("max_results", rest);
-      }
-
-      if (!StringUtil.Pl(cWithin)) {
-        reqParams.l("contained_within", cWithin);
+      String[] sameNameInputs = {
+        "lat", "long", "query", "ip", "granularity", "accuracy", "max_results", "contained_within"
+      };
+      foreach (String name in sameNameInputs) {
+        String value = context.Gr(name);
+        if (!StringUtil.Pl(value)) {
+          reqParams.l(name, value);
+        }
       }
 
       // The street address input is sent under the key attribute:street_address, not under its
